Material ingredient rows can only be looked up from the ingredient's side: given a material, the code finds the blends that use it, one at a time or for a set of materials within a farm. There is no way to ask the reverse question, which ingredients a blend is made of, either for one blend or for several in a farm. Nor is there a way to learn what proportion of a blend each ingredient makes up. Screens and reports that break a blend down into its parts need these lookups. They should follow the existing never-null conventions and leave the current blend lookups unchanged.

The class maps rows that link a material (the blend) to an ingredient material with a quantity. Its read side has three lookups. Get fetches one row by ID. GetAssociatedBlends queries on IngredientMaterialID for a single id. GetAllBlends does the same for a list of ids within one farm, with frm_id bound as a parameter and the ids joined with commas into the IN clause. Both list lookups return the query result when it has rows and a fresh empty list otherwise, so callers never see null.

Every list lookup filters on the ingredient column. The table also stores MaterialID, but nothing in the class filters on it. Anyone who holds a blend and wants its recipe has to write raw SQL against the shared Database instance themselves. That is the gap. The data is already stored and the class is the natural owner of the query; it just never grew the second direction.

I want three additions. GetIngredients(long id) takes a single blend and returns its rows, mirroring GetAssociatedBlends. GetAllIngredients(int farmId, List<long> materials) takes a set of blends in a farm and mirrors GetAllBlends. GetIngredientShares(long id) turns a blend's rows into the fraction each ingredient contributes to the total quantity. The first two are plain queries on MaterialID. The third is derived from the first, so it cannot drift from what GetIngredients returns.

I keep the first two as close to their siblings as possible: the same Database.Instance.Query call, the same "Select * from MaterialIngredient where ..." shape, and the same fall-back to an empty list. GetAllIngredients reuses the String.Join splicing that GetAllBlends uses, with only the farm id bound, so the two read alike. I could generalise both into one private method with a column-name argument, but that would mean touching GetAllBlends. FarmAppliedSummary calls GetAllBlends and I want it to keep exactly what it gets today. Two short parallel methods are easier to read than a helper that splices a column name.

One deliberate difference is in GetAllIngredients. When the material list is empty, it returns an empty list at once instead of sending "in ()" to the database. GetAllBlends currently sends that text for an empty list. I leave GetAllBlends alone, because changing its behaviour is not part of this task. For the new method, skipping a round trip whose answer is known is cheap and obviously correct. I state this in its summary so nobody wonders why the two differ.

For the shares I need a total and a per-ingredient sum, so I bring in System.Linq for Sum and GroupBy. Nothing else in the class uses it yet, so the using line is part of the change. Grouping by IngredientMaterialID matters because the schema does not stop a blend from listing the same ingredient in two rows. If I wrote one dictionary entry per row, the second row would overwrite the first and the shares would no longer add up to one. Summing within the group keeps them consistent.

The awkward edge is a blend whose quantities add up to zero. That happens with no rows at all, or with rows whose Quantity fields are all 0.0. Dividing by zero would give NaN or infinity for every entry. In that case I return an empty dictionary, which matches the class's habit of returning empty rather than null and gives callers one simple test. I do not try to handle negative quantities specially. The class places no rule on them, and inventing one here would be guessing.

An example makes the difference concrete. Say blend 10 has three rows: ingredient 3 with quantity 30, ingredient 7 with quantity 10, and ingredient 3 again with quantity 10. Today, GetAssociatedBlends(10) finds rows where 10 is the ingredient, which is a different question. Nothing in the class returns those three rows. With the new lines, GetIngredients(10) returns all three. GetIngredientShares(10) totals 50 and returns 3 → 0.8 and 7 → 0.2. GetAllIngredients(farm, [10]) returns the same three rows when they carry that frm_id. GetAllIngredients(farm, []) returns an empty list without querying.

The header comment at the top of the file describes what the class looks up and promises that list lookups never return null. Both statements need extending: lookups now work from either side, and the shares lookup gives an empty dictionary rather than null. I also give GetAllBlends a short summary saying it works by ingredient within a farm. It has had no doc comment, and next to its new mirror its direction should be spelled out. Its body stays as it is.

Nothing about the stored format changes. There is no new column, no new table and no change to the primary key. The patch step that creates the table and the sync registration keyed on ID do not need to know about this change. Insert, Update and Delete are untouched. GetIngredientShares goes after them at the end of the class, since it is a derived calculation rather than a raw query.

A test should insert the three rows from the example and assert the following. GetIngredients returns exactly those rows. GetIngredientShares gives 0.8 and 0.2, with ingredient 3's two rows combined. A blend with only zero quantities yields an empty dictionary. GetAllIngredients with an empty list yields an empty list. GetAllIngredients honours frm_id, so rows from another farm are excluded. Finally, a regression check should confirm GetAllBlends and GetAssociatedBlends return what they did before.

@@ -1,13 +1,15 @@
 /*
  * Maps MaterialIngredient rows, each linking a material to an ingredient material with a quantity,
- * and reads and writes them through the shared Database instance. Insert, Update and Delete act on
- * the current instance. The list lookups never return null; they return an empty list when no row
- * matches.
+ * and reads and writes them through the shared Database instance. Rows can be looked up from either
+ * side: by ingredient to find the blends that use it, or by material to find what a blend is made of.
+ * Insert, Update and Delete act on the current instance. The list lookups never return null; they
+ * return an empty list when no row matches, and the share lookup returns an empty dictionary.
  */
 using System;
 using SQLite.Net.Attributes;
 using Mitevex.Core.DataModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mitevex.Core
 {
@@ -61,12 +63,48 @@
 			return new List<MaterialIngredient>();
 		}
 
+		/// <summary>
+		/// Finds the rows whose material is the given blend, that is, every ingredient it is made of.
+		/// </summary>
+		public static List<MaterialIngredient> GetIngredients(long id)
+		{
+			var x = Database.Instance.Query<MaterialIngredient>("Select * from MaterialIngredient where MaterialID = ?", id);
+			if (x.Count > 0)
+			{
+				return x;
+			}
+			return new List<MaterialIngredient>();
+		}
+
+		/// <summary>
+		/// Finds, within one farm, the rows whose ingredient is any of the given materials.
+		/// </summary>
 		public static List<MaterialIngredient> GetAllBlends(int farmId, List<long> materials)
 		{
 			// The IDs are joined with commas and spliced into the IN clause as text, so [3, 7]
 			// gives "in (3,7)". Only the farm id is a bound parameter.
 			string materialIds = String.Join(",", materials);
 			var x = Database.Instance.Query<MaterialIngredient>("Select * from MaterialIngredient where frm_id = ? and IngredientMaterialID in (" + materialIds + ")", farmId);
+			if (x.Count > 0)
+			{
+				return x;
+			}
+			return new List<MaterialIngredient>();
+		}
+
+		/// <summary>
+		/// Finds, within one farm, the rows whose material is any of the given blends. An empty list of
+		/// blends matches nothing and returns an empty list without querying.
+		/// </summary>
+		public static List<MaterialIngredient> GetAllIngredients(int farmId, List<long> materials)
+		{
+			if (materials.Count == 0)
+			{
+				return new List<MaterialIngredient>();
+			}
+			// As in GetAllBlends, the IDs are spliced into the IN clause as text and only the farm id is bound.
+			string materialIds = String.Join(",", materials);
+			var x = Database.Instance.Query<MaterialIngredient>("Select * from MaterialIngredient where frm_id = ? and MaterialID in (" + materialIds + ")", farmId);
 			if (x.Count > 0)
 			{
 				return x;
@@ -95,5 +133,26 @@
 		{
 			Database.Instance.Delete(this);
 		}
+
+		/// <summary>
+		/// Works out what fraction of a blend's total ingredient quantity each ingredient makes up,
+		/// keyed by ingredient material ID. Rows naming the same ingredient twice are added together.
+		/// Returns an empty dictionary when the blend has no ingredients or their quantities add up to zero.
+		/// </summary>
+		public static Dictionary<long, double> GetIngredientShares(long id)
+		{
+			var shares = new Dictionary<long, double>();
+			var ingredients = GetIngredients(id);
+			double total = ingredients.Sum(i => i.Quantity);
+			if (total == 0)
+			{
+				return shares;
+			}
+			foreach (var group in ingredients.GroupBy(i => i.IngredientMaterialID))
+			{
+				shares[group.Key] = group.Sum(i => i.Quantity) / total;
+			}
+			return shares;
+		}
 	}
 }
